Several battle tests can pass even when the behaviour they describe never happens. The chest test ignores whether the win screen appeared, and it checks gold only after both clicks. The near-enemy test checks the far enemy with a plain reference check, which a destroyed Unity object still passes. The repair test says the index is "back at 0" without first showing it ever left 0. The precedence test never confirms the hero died. Several "hidden" or "off" checks never establish the opposite state first. Each claim these tests make should actually be proven.

The tests in this class drive whole battles and then assert on panels, counters and objects. Many of their assertions are end-state checks. An end state is only evidence when the starting state was different, or when the step before it is known to have taken place. In several tests that condition is never established. A regression in the engine code would then leave the test green, so I want to tighten those checks.

The plainest gap is in ChestOnWinScreenOpensOnce. It calls Engine.RunUntil for the win panel but throws the result away. Every other use in the class wraps it in Assert.True. If the win never came, the test would go on and fail somewhere confusing, or pass by accident. The test also clicks the chest twice before looking at anything. With gold at 50 and one chest left after both clicks, it cannot tell "the first click opens and the second does nothing" from "the first click does nothing and the second opens". Only the first reading matches the test's name. I want to assert gold, chest count and loot entries after the first click, then assert all three are unchanged after the second. I also want to check the starting state before any click. The WinScreenShowsStatsChestsAndPacesAds test shows a win leaving two drop chests, so the count should be 2. The final check that the chest group is hidden after 3.5 s is likewise only meaningful if the group was showing beforehand, so I assert that too.

The second gap is a Unity-specific trap in HeroMovesFiresTakesDamageAndDies. The comment says the far enemy "must still exist after 3 s", but the check is Assert.NotNull(far). xUnit's NotNull compares the reference against C# null. A destroyed MonoBehaviour keeps its managed reference and only compares equal to null through Unity's overloaded operator. So if the far enemy were killed, NotNull would still pass. The near check in the same test already uses near == null, and DamageDealerHuntsShootsAndDies uses Assert.True(enemy == null) for the same reason. The fix is Assert.True(far != null), which goes through Unity's operator.

In the same test the hero dies from the last 40-damage hit, and the comment says the game-over panel shows 2.1 s later. Only the "shows" half is asserted. If the panel came up at the moment of death instead of after the delay, nothing would notice. GameOverThenRepairResumesTheLostWave already shows the panel still hidden more than a second after death. So asserting it is hidden right after the fatal hit is safe and pins down the delay.

GameOverThenRepairResumesTheLostWave has the most misleading case. Its final claim is that after the repair the wave index is back at 0. The battle has waves of 2 s, 100 s and 100 s, and the hero dies at about 1 s. The test's comments say the waves go on behind the panel and that the first wave has ended by 2.9 s. If that holds, currentWaveIndex is 1 before the repair. As written, though, nothing checks it. If the spawner stopped on the hero's death, the index would sit at 0 and the final assertion would pass without the repair resetting anything. I assert the index is 1 at 2.9 s, while the panel is still hidden. I assert it again at 3.1 s, once the panel is up and the game is paused. The second wave lasts 100 s, so 1 is the only correct value at both points. With these checks, the later Assert.Equal(0, ...) becomes evidence of the reset.

WinBeforeTheGameOverPanelTakesPrecedence has two weaknesses. It calls hero.TakeDamage(1000, null) but never checks that the hero died. If the damage were blocked, for example by immortality left on, the test would degrade into an ordinary win and prove nothing about precedence. I add Assert.False(GameManager.isHeroAlive) right after the hit. I also assert that the game-over panel is not up yet at that moment. Second, "takes precedence" should mean the win panel stays up. Today the test only checks that the game-over panel is absent two seconds later. If the death later hid the win panel without showing game over, the test would pass. So after the 2 s run I also assert the win panel is still active.

FireTrapCyclesAndBurnsTanksInside checks the collider twice, and both checks are false. At 1.4 s it is off. After the burn it is "off again". The box starts disabled, so both checks hold for a trap that never switches its collider on at all. The health drop shows some damage happened, but it does not show the trap's own cycle toggling the trigger. The timing is a 1 s pause, a 0.5 s warning and 1 s of fire, so the fire runs from 1.5 s to 2.5 s after the trap is made. The test's second run brings it to 2.1 s, which its own comment calls mid-burn. I assert col.enabled there, before applying the blindness. That makes the later "off again" a real transition.

I considered a shared helper that wraps RunUntil and asserts its result, so a dropped result could not happen again. There is only one unguarded call, though, and every other test already uses the Assert.True(Engine.RunUntil(...)) form. Matching that form keeps the file consistent, and a helper would add an extra indirection for one call site.

I also considered comparing the far enemy with Assert.NotEqual(null, far) or similar. Those also use object equality rather than Unity's operator, so they share the same flaw. The explicit far != null inside Assert.True is what the rest of the file already does for destroyed-object checks. A short comment explains why NotNull is not used, so nobody "tidies" it back.

Some examples show the difference. Suppose a regression makes the spawner halt when the hero dies. In the repair test today, the index stays 0 from start to finish and the final Assert.Equal(0, ...) passes. With the new check at 2.9 s it fails, because 0 is not 1. Now suppose the far enemy is destroyed within the 3 s window. Today Assert.NotNull(far) passes, since the reference is still non-null. With Assert.True(far != null), Unity's operator returns false for the destroyed object and the test fails. Suppose instead the first chest click is ignored and the second opens the chest. Today gold is 50 after both clicks and the test passes. With the new per-click checks, gold is still 0 after the first click and the assertion expecting 50 fails.

For edge cases, I rely on a few values that other tests in the class already establish. Two drop chests come from a win. The game-over panel is hidden for at least a second after death. A finished 1 s wave moves currentWaveIndex to 1. The new checks depend on those behaviours staying as they are. No check is loosened or removed. The only replaced assertion is NotNull, and its replacement is strictly stronger. Helpers, Battle and the other tests remain as they are, and comments that described weaker checks are reworded to match what is now asserted.

@@ -264,13 +264,16 @@
         Engine.Run(1f);
         hero.TakeDamage(1000, null);
         Assert.False(GameManager.isHeroAlive);
-        // By 2.9 s in total the first wave has ended yet the panel is still hidden; it shows by
-        // 3.1 s, and the game is paused.
+        // By 2.9 s in total the first wave has ended yet the panel is still hidden; the spawner
+        // has moved on to the second wave despite the death, which the repair below must undo.
+        // The panel shows by 3.1 s, the game is paused and the wave index holds at 1.
         Engine.Run(1.9f);
         Assert.False(menu.gameOverPanel.gameObject.activeSelf);
+        Assert.Equal(1, SuperWaveSpawner.currentWaveIndex);
         Engine.Run(0.2f);
         Assert.True(menu.gameOverPanel.gameObject.activeSelf);
         Assert.True(GameManager.instance.isPauseGame);
+        Assert.Equal(1, SuperWaveSpawner.currentWaveIndex);
 
         Engine.Step();
         ButtonRepair repair = menu.gameOverPanel.GetComponentInChildren<ButtonRepair>();
@@ -296,13 +299,17 @@
     public void WinBeforeTheGameOverPanelTakesPrecedence()
     {
         // The hero dies at 0.5 s, before the 1 s wave ends; the win panel must show, and two more
-        // seconds must not bring up the game-over panel.
+        // seconds must neither bring up the game-over panel nor take the win panel down.
         Battle(() => new[] { Wave(1f, null) });
         Engine.Run(0.5f);
         hero.TakeDamage(1000, null);
+        // The death must have landed, or the win would come with a living hero and prove nothing.
+        Assert.False(GameManager.isHeroAlive);
+        Assert.False(menu.gameOverPanel.gameObject.activeSelf);
         Assert.True(Engine.RunUntil(() => menu.winPanel1.gameObject.activeSelf, 1f));
         Engine.Run(2f);
         Assert.False(menu.gameOverPanel.gameObject.activeSelf);
+        Assert.True(menu.winPanel1.gameObject.activeSelf);
     }
 
     [Fact]
@@ -330,13 +337,22 @@
         // A 0 s wave wins at once; the second click must grant no more gold and use no second
         // chest.
         Battle(() => new[] { Wave(0f, null) });
-        Engine.RunUntil(() => menu.winPanel1.gameObject.activeSelf, 1f);
+        Assert.True(Engine.RunUntil(() => menu.winPanel1.gameObject.activeSelf, 1f));
         Engine.Step();
         ButtonChest chest = menu.winPanel1.GetComponentInChildren<ButtonChest>();
+        // The win has added two drop chests and the chest group is showing, so the hide below
+        // is something the chest does and not the group's starting state.
+        Assert.Equal(2, player.inventory.chests[0].count);
+        Assert.True(chest.transform.parent.gameObject.activeSelf);
+
+        // The first click alone opens the chest: 50 gold, matching the chest set up in Battle,
+        // one chest left in the inventory and one entry in the loot list.
         chest.Click();
+        Assert.Equal(50, player.inventory.gold);
+        Assert.Equal(1, player.inventory.chests[0].count);
+        Assert.Equal(1, menu.winPanel1.chestLoot.scrollRect.content.childCount);
+        // The second click changes none of the three.
         chest.Click();
-        // 50 gold matches the chest set up in Battle; one chest is left in the inventory and the
-        // loot list holds one entry.
         Assert.Equal(50, player.inventory.gold);
         Assert.Equal(1, player.inventory.chests[0].count);
         Assert.Equal(1, menu.winPanel1.chestLoot.scrollRect.content.childCount);
@@ -441,7 +457,9 @@
         EnemyTank near = NearHero(EnemyPrefab(), new Vector3(0, 0, 5));
         EnemyTank far = NearHero(EnemyPrefab(), new Vector3(0, 0, 20));
         Assert.True(Engine.RunUntil(() => near == null, 3f));
-        Assert.NotNull(far);
+        // A destroyed enemy still holds a reference, so Assert.NotNull would pass for it; Unity's
+        // own comparison is what tells a live object from a destroyed one.
+        Assert.True(far != null);
         Assert.Equal(20, GameManager.instance.damageGiven);
 
         // 15 damage doubled by the factor is 30; the shield takes 10 and health drops by 20 to 80.
@@ -458,6 +476,8 @@
         hero.heroParams.isImmortal = false;
         hero.TakeDamage(40, null);
         Assert.False(GameManager.isHeroAlive);
+        // The panel is not up at the moment of death, only after the delay.
+        Assert.False(menu.gameOverPanel.gameObject.activeSelf);
         Engine.Run(2.1f);
         Assert.True(menu.gameOverPanel.gameObject.activeSelf);
     }
@@ -581,8 +601,11 @@
         Engine.Run(1.4f);
         Assert.False(col.enabled);
         Assert.Equal(100f, hero.GetCurrentHealth());
-        // Blindness mid-burn stops the enemy's own coroutines, not the burn.
+        // By 2.1 s the 1 s pause and 0.5 s warning are over and the fire is on, so the collider is
+        // enabled; without this the collider checks would hold for a trap that never switches it
+        // on. Blindness mid-burn stops the enemy's own coroutines, not the burn.
         Engine.Run(0.7f);
+        Assert.True(col.enabled);
         enemy.AddStatusEffect(1f, EnemyTank.StatusEffect.blind);
         // Half a second later both tanks have lost 10, the burn's 10 per second over 1 s, and the
         // collider is off again.
